Several lookups on a document's analysis give no hint of why they answered as they did. A missing imported type, a model with no recorded fields, an extension that hides a declared method, and a `$` or `@` with no reference at its name all pass silently. Asking for a scope before analysis has set one fails with a bare null reference error.

Each of these should leave a trace naming the document when someone is listening, and cost next to nothing otherwise. The early scope request should fail with an invalid-operation error giving document and offset. Lookup results must not change.

The lookups here answer editor questions such as which element declares a type or which method a receiver has, and most of them express failure as null or as an empty sequence. That suits the features that call them, but it leaves a maintainer with nothing to go on when hover or completion comes up blank. Several different causes collapse into one answer, and the point where they collapse is the only place that still knows the difference.

TypeElement shows this clearly. Its conditional expression returns null when the symbol has no SourcePath, and also when it has one but ImportedTypeElements holds no entry for that path and name. The first case is ordinary. The second means a symbol points at a file for which no type element was recorded, which is worth knowing about. I split the expression into early returns so that the second case has a line of its own to report from.

Take a symbol named Order with SourcePath "models.k", no local type element, and no table entry. Today the call returns null, exactly as it does for a null symbol. Under the new lines it still returns null, but a listener also receives the document, the symbol's kind and name, and "models.k". The kind matters because TypeElement takes any symbol, so a function with a source path could reach that line too, and the reader should be able to discount it.

ModelOptionFields has the same shape. One condition covers both a null model and a model absent from ModelFieldsAtDeclaration, and both give an empty array. The completion code for model options spreads that result into its list, so an unrecorded model simply offers nothing. I separate the two tests and report only the second, since having no model at a position is normal and would drown the useful event.

DeclaredMethod loses information in another way: it succeeds, but perhaps not with the method someone expects. Unless the receiver has a RefinementBase, an extension wins over a declared method of the same name through the first null-coalescing step. If a shape declares total and an extension total also matches, the extension comes back today with no sign that the declared one was passed over. That outcome stays, and the hiding becomes an event.

I hold the extension in a local so that ExtensionMethod runs only once, and I keep the order of extension, declared method, then TypeInference.ScopeOf. ScopeOf is still evaluated only when the first two are null. I also compare the two symbols by reference, because reporting that a method hides itself would be misleading if both tables ever held the same symbol.

In ReferenceAt, the sigil branch looks for a reference starting exactly at nameStart and otherwise drops through to the innermost reference covering the offset. With offset 10, nameStart 12 and no reference starting at 12, the method may return a wider reference or null, and neither says that the precise match failed. The new line reports 10 and 12 and then lets the fallback run as before. Such characters can also occur in plain text, so this event sits at the verbose level.

ScopeAt is the one place where I change what a caller sees. It calls Innermost directly on RootScope, so a null RootScope surfaces as a NullReferenceException with no document or position in it. VisibleFunctions goes through ScopeAt and fails in the same way. Asking for a scope too early is an ordering mistake in the calling code, which is what InvalidOperationException is meant to express.

For a script with no path and offset 42, the new message reads "Script document (no path): a scope was requested at offset 42 before analysis set the root scope.", assuming the kind prints as its name. Returning some empty scope instead would hide the mistake and let later code resolve names against nothing. I also write an error-level event before throwing, because a host may well swallow the exception to keep a session alive.

For the channel I choose an EventSource from the standard library. Writing to the console is a poor idea in a language service, whose standard output may carry a protocol. Putting these notes into the analysis's own Diagnostics would be worse, because those are addressed to the author of the script, and the rules code already adds its findings there. Taking a logger through the constructor would change how every analysis is created for the sake of five messages.

An EventSource is silent until something subscribes, either an in-process listener or an external .NET trace tool. The four lookup events go through non-event overloads that check IsEnabled before building any string, so an ordinary lookup pays for a level check at most. Those overloads carry the NonEvent attribute, because without it the runtime would try to treat a void method taking a DocumentAnalysis as an event in its own right.

The event methods keep to strings and integers, at most three values each, so they use the typed WriteEvent overloads rather than the one that takes an object array. Each identifier is a named constant used both in the attribute and in the write, since a mismatch between the two is an easy mistake that shows up only at run time. Document kind and path travel as one description, which keeps the argument count low and gives a null path readable text.

The events carry file paths and symbol names, which is unavoidable if they are to help, but they go nowhere unless a listener asks for them. Levels follow how surprising the condition is: informational for the missing type, the missing fields and the hidden method, verbose for the sigil, error for the early scope request. Someone who wants only real faults can subscribe at error level and ignore the rest.

Tests should attach an EventListener and check that a symbol with an unrecorded source path yields null plus one event, while a null symbol yields null and none. The same pair is worth having for an unrecorded model against a null one. A receiver with both an extension and a declared method should still give the extension, and a refinement its declared method with no event. Finally, ScopeAt without a root scope should throw InvalidOperationException whose message contains the path and offset, and VisibleFunctions should do likewise.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using KScript.Syntax;
 using KScript.Syntax.Markup;
 using KScript.Syntax.Text;
@@ -127,8 +128,13 @@
         var local = symbol?.DeclaringElement;
         // Only a declaring element named `type` counts locally; otherwise the import table is
         // keyed by the symbol's source path and name.
-        return local is { Name: "type" } ? local
-            : symbol?.SourcePath is { } path && ImportedTypeElements.TryGetValue((path, symbol.Name), out var imported) ? imported : null;
+        if (local is { Name: "type" }) return local;
+        if (symbol?.SourcePath is not { } path) return null;
+        if (ImportedTypeElements.TryGetValue((path, symbol.Name), out var imported)) return imported;
+        // The symbol names a file, yet no type element was recorded for it: to the caller this
+        // looks the same as a symbol without a source file.
+        DocumentAnalysisEvents.Log.ImportedTypeMissing(this, symbol, path);
+        return null;
     }
 
     internal TypeShape? UsersRecord { get; set; }
@@ -137,8 +143,13 @@
     internal IEnumerable<FieldInfo> ModelOptionFields(MarkupElement? model, string option)
     {
         // An unknown or unrecorded model gives no fields rather than failing.
-        if (model is null || !ModelFieldsAtDeclaration.TryGetValue(model, out var fields))
+        if (model is null) return Array.Empty<FieldInfo>();
+        if (!ModelFieldsAtDeclaration.TryGetValue(model, out var fields))
+        {
+            // Having no model is ordinary; a model nobody recorded fields for is worth a trace.
+            DocumentAnalysisEvents.Log.ModelFieldsMissing(this, model, option);
             return Array.Empty<FieldInfo>();
+        }
         return option == "key" ? fields.Where(f => f.Declaration.HasValue) : fields;
     }
 
@@ -174,7 +185,10 @@
         // Only refinements let a declared method win; on any other shape an extension of the same
         // name hides the declared one.
         if (declared is not null && receiver.RefinementBase is not null) return declared;
-        return ExtensionMethod(receiver, name) ?? declared ?? TypeInference.ScopeOf(receiver, name);
+        var extension = ExtensionMethod(receiver, name);
+        if (extension is not null && declared is not null && !ReferenceEquals(extension, declared))
+            DocumentAnalysisEvents.Log.DeclaredMethodHidden(this, receiver, name);
+        return extension ?? declared ?? TypeInference.ScopeOf(receiver, name);
     }
 
     /// <summary>
@@ -225,6 +239,9 @@
             {
                 var atName = References.FirstOrDefault(r => r.Span.Start == nameStart);
                 if (atName is not null) return atName;
+                // The search below may still find a wider reference, which is easily mistaken for
+                // the one the sigil belongs to.
+                DocumentAnalysisEvents.Log.SigilWithoutReference(this, offset, nameStart);
             }
         }
         return References.Where(r => r.Span.Contains(offset)).OrderBy(r => r.Span.Length).FirstOrDefault();
@@ -239,7 +256,19 @@
         => References.Where(r => ReferenceEquals(r.Symbol, symbol)
             || r.Symbol.Kind == symbol.Kind && r.Symbol.ProjectUseName == symbol.ProjectUseName);
 
-    public Scope ScopeAt(int offset) => RootScope.Innermost(offset);
+    /// <exception cref="InvalidOperationException">Analysis has not set the root scope yet.</exception>
+    public Scope ScopeAt(int offset)
+    {
+        if (RootScope is null)
+        {
+            var document = DocumentAnalysisEvents.Describe(this);
+            // Traced as well as thrown: a host may swallow the exception to keep its session alive.
+            DocumentAnalysisEvents.Log.ScopeBeforeAnalysis(document, offset);
+            throw new InvalidOperationException(
+                $"{document}: a scope was requested at offset {offset} before analysis set the root scope.");
+        }
+        return RootScope.Innermost(offset);
+    }
 
     internal IEnumerable<Symbol> VisibleFunctions(int offset)
         => ScopeAt(offset).VisibleAt(offset, true).Where(s => s.Kind == SymbolKind.Function);
@@ -251,6 +280,82 @@
     public DocumentLink? LinkAt(int offset) => Links.FirstOrDefault(l => l.Span.Contains(offset));
 
     public IEnumerable<Diagnostic> Errors => Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error);
+}
+
+/// <summary>
+/// Says why a lookup on a <see cref="DocumentAnalysis"/> came back empty, fell back, or preferred
+/// one symbol to another. The lookups build no text until a listener enables the event's level.
+/// </summary>
+[EventSource(Name = "KScript.Language.Analysis")]
+internal sealed class DocumentAnalysisEvents : EventSource
+{
+    // Each id is used twice, in the attribute and in the write, and the two must agree.
+    private const int ImportedTypeMissingId = 1;
+    private const int ModelFieldsMissingId = 2;
+    private const int DeclaredMethodHiddenId = 3;
+    private const int SigilWithoutReferenceId = 4;
+    private const int ScopeBeforeAnalysisId = 5;
+
+    public static readonly DocumentAnalysisEvents Log = new();
+
+    private DocumentAnalysisEvents() { }
+
+    // The document as events and exceptions name it: its kind, then its path if it has one.
+    internal static string Describe(DocumentAnalysis analysis)
+        => $"{analysis.Kind} document {analysis.Path ?? "(no path)"}";
+
+    [NonEvent]
+    public void ImportedTypeMissing(DocumentAnalysis analysis, Symbol symbol, string sourcePath)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            ImportedTypeMissing(Describe(analysis), $"{symbol.Kind} {symbol.Name}", sourcePath);
+    }
+
+    [Event(ImportedTypeMissingId, Level = EventLevel.Informational,
+        Message = "{0}: no type element is recorded for {1} from {2}")]
+    private void ImportedTypeMissing(string document, string symbol, string sourcePath)
+        => WriteEvent(ImportedTypeMissingId, document, symbol, sourcePath);
+
+    [NonEvent]
+    public void ModelFieldsMissing(DocumentAnalysis analysis, MarkupElement model, string option)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            ModelFieldsMissing(Describe(analysis), model.Name, option);
+    }
+
+    [Event(ModelFieldsMissingId, Level = EventLevel.Informational,
+        Message = "{0}: no fields are recorded for the {1} element whose option {2} was looked up")]
+    private void ModelFieldsMissing(string document, string element, string option)
+        => WriteEvent(ModelFieldsMissingId, document, element, option);
+
+    [NonEvent]
+    public void DeclaredMethodHidden(DocumentAnalysis analysis, TypeShape receiver, string method)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            DeclaredMethodHidden(Describe(analysis), receiver.Name ?? receiver.Type, method);
+    }
+
+    [Event(DeclaredMethodHiddenId, Level = EventLevel.Informational,
+        Message = "{0}: an extension hides the method {2} that {1} declares")]
+    private void DeclaredMethodHidden(string document, string receiver, string method)
+        => WriteEvent(DeclaredMethodHiddenId, document, receiver, method);
+
+    [NonEvent]
+    public void SigilWithoutReference(DocumentAnalysis analysis, int offset, int nameStart)
+    {
+        if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            SigilWithoutReference(Describe(analysis), offset, nameStart);
+    }
+
+    [Event(SigilWithoutReferenceId, Level = EventLevel.Verbose,
+        Message = "{0}: the sigil at {1} has no reference starting at {2}")]
+    private void SigilWithoutReference(string document, int offset, int nameStart)
+        => WriteEvent(SigilWithoutReferenceId, document, offset, nameStart);
+
+    [Event(ScopeBeforeAnalysisId, Level = EventLevel.Error,
+        Message = "{0}: a scope was requested at offset {1} before analysis set the root scope")]
+    public void ScopeBeforeAnalysis(string document, int offset)
+        => WriteEvent(ScopeBeforeAnalysisId, document, offset);
 }
 
 public sealed class CodeAction(TextSpan span, QuickFix fix)
